A computer tells its neighbours about its local homepage exactly once, from the constructor, before any cycle runs. After that, the local homepage can change through posts, but no base-level way exists to send a fresh copy. Each subclass or the simulator would have to rebuild the homepage packet itself. We want a public way to queue a new snapshot of the local homepage for sending, at the usual top priority or at a chosen one. We also want a way to tell how many snapshots a computer has queued, so the simulator and debugging tools can follow announcements.

Today the constructor sets up the queues, then builds a `HomepagePacket` from `localHomepage.Clone()`, the computer id and a `0`. It pushes that packet onto `sendPadQueue` at priority 255. That is the only place in the base class that announces a homepage. Once it has run, nothing here sends the local homepage again, even though the abstract `PostEntry` and `RemoveEntry` family exists to change it.

The packet holds a clone, so the snapshot is frozen at construction time. The comment there says so on purpose: later edits to `localHomepage` must not change the packet that is already queued. That is correct, but it means the neighbours only ever learn what the homepage looked like when the computer was empty.

The real gap is that the knowledge of how to build a homepage announcement sits inside the constructor. A subclass that wants to re-announce after its posts change has to copy the three constructor arguments and the priority value. The simulator, which already reads `TransmissionAntenna` and uses `ComputerId` from outside, has no way at all to ask a computer to announce again.

I want to move the packet building into a public method on the base class, with one overload that uses the default priority and one that takes a byte priority. The constructor then calls the default overload. I keep it a plain public method rather than a protected one. The class derives from `MarshalByRefObject` and is driven from the simulator side, so an outside caller, such as a tool that edits a computer's homepage, probably needs to trigger the announcement directly. It is not virtual, because the constructor calls it before any subclass constructor has run. A virtual call there would reach an override on a half-built object.

The magic number 255 becomes a public byte constant for the default announcement priority. Its doc comment carries the explanation that now sits above the push: it is the largest byte, and with `PriorityTarget.MaximumFirts` ordering it leaves ahead of anything queued lower. The cloning comment moves into the new method, where the clone now happens, so both comments stay true.

I also add a protected counter of queued announcements and a read-only property that exposes it. The counter goes up inside the method, so the constructor's own announcement counts too, and a freshly built computer reports 1. I deliberately count queued snapshots, not transmitted ones. The `TransmissionAntenna` getter pops whatever is on top and does not know the packet's type, so the count cannot follow sends without changes to that getter. I say this in the property's doc comment so nobody reads it as a sent count.

One alternative the code suggests is to clone the homepage lazily, at the moment the packet leaves through `TransmissionAntenna`. That would avoid sending stale snapshots. But it would contradict the constructor's stated guarantee, and it would push packet-type knowledge into a getter that is deliberately generic. I rejected it. Another option is to coalesce repeated requests while one announcement is still waiting. That is out of reach too, because the only operations the file uses on the priority queue are `Push`, `Pop` and `Count`, so removing or replacing a queued entry is not available here.

The behaviour of construction must stay exactly as it is. The call happens at the same point, after `sendPadQueue` and the other queues exist, and with the same arguments: the clone, `computerId` and `0`, at priority 255. `computerId` is already set by then, because it is assigned near the top of the constructor. So the first read of `TransmissionAntenna` on a new computer still returns that homepage packet, and a second read with nothing else queued still returns null. I leave the third constructor argument at `0` as it is now, since changing what goes into the packet could affect whatever consumes it on the receiving side.

Here is an example. Today a computer is built, a subclass posts an entry, and the simulator reads the antenna twice. It gets the empty-homepage packet and then null, and the posted entry is never announced. After the change, the same sequence with a call to `QueueHomepageAnnouncement()` between the post and the two reads behaves differently. The first read returns the empty-homepage packet and the second returns a packet whose homepage contains the post. `HomepageAnnouncementCount` is then 2. If instead the computer holds some packet at priority 20 and `QueueHomepageAnnouncement(10)` is called, the priority-20 packet comes out first and the announcement after it.

There are a few edge cases. Calling the method twice before anything is read queues two independent snapshots, each frozen when it was requested. How two packets at the same priority are ordered against each other depends on the priority queue implementation and probably is not guaranteed to be FIFO. A caller who needs the newest homepage to arrive last should therefore not rely on tie order. The counter is a `uint`, so it would wrap only after about four billion announcements, which I don't guard against. Nothing new is needed in the usings. `HomepagePacket`, `Homepage.Clone` and the queue types are all already used the same way in the constructor.

Nothing among the callers changes. `GenericPaintableComputer` overrides only the abstract members, and the new method does not clash with any of them by name. The simulator's use of `ComputerId` and `TransmissionAntenna` and the debug visualizer's reads of `LocalHomepage` and `MirroredHomepages` behave exactly as before. The header comment at the top of the file gets one more clause saying that further snapshots can be queued at any time, so it no longer implies the constructor is the only source.

A test should build a concrete computer and check that `HomepageAnnouncementCount` is 1. It should check that the first antenna read is a `HomepagePacket` and the second is null. Then it should change the local homepage, call the default overload, and check that the count is 2 and that the next packet carries the changed homepage. It should also check that an announcement at a low priority comes out after a packet pushed at a higher one.

@@ -4,7 +4,8 @@
  * empty local homepage, a mirror list sized for its neighbours, a FIFO receive queue, and
  * max-first priority queues for sending and uninstalling. Packets leave through reads of
  * TransmissionAntenna and arrive through writes to it. Before any cycle runs, the constructor
- * queues a copy of the local homepage for sending at the top priority.
+ * queues a copy of the local homepage for sending at the top priority. Further copies can be
+ * queued at any time to announce later changes to the local homepage.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 	{
 		public const uint DEFAULT_MAXIMUMNEIGHBOURCOUNT = 16;
 		
+		/// <summary>
+		/// Priority used for homepage announcements unless another one is given. It is the largest
+		/// byte, so with max-first ordering an announcement comes out ahead of any other packet
+		/// queued at a lower priority.
+		/// </summary>
+		public const byte DEFAULT_HOMEPAGEANNOUNCEMENTPRIORITY = 255;
+		
 		protected static readonly ILog log;
 		
 		protected uint computerId;
@@ -37,6 +45,12 @@
 		protected PriorityQueue<byte, ExtendedProcessFragmentData> uninstallQueue;
 		
 		protected uint maximumNeighbourCount;
+		
+		/// <summary>
+		/// Counts every homepage snapshot queued for sending, including the one queued by the
+		/// constructor.
+		/// </summary>
+		protected uint homepageAnnouncementCount;
 		
 		/// <summary>
 		/// Created once for all computers, with PermissionState.None, so it grants no permissions.
@@ -116,6 +130,15 @@
 		public Homepage LocalHomepage
 		{
 			get { return localHomepage; }
+		}
+		
+		/// <summary>
+		/// Number of homepage snapshots queued for sending since the computer was built. It counts
+		/// queued announcements, not the ones already read from TransmissionAntenna.
+		/// </summary>
+		public uint HomepageAnnouncementCount
+		{
+			get { return homepageAnnouncementCount; }
 		}
 		
 		/// <summary>
@@ -165,13 +188,31 @@
 			sendPadQueue = new PriorityQueue<byte, NetworkPacket>(PriorityTarget.MaximumFirts);
 			uninstallQueue = new PriorityQueue<byte, ExtendedProcessFragmentData>(PriorityTarget.MaximumFirts);
 			
+			// The first announcement is queued before any cycle runs.
+			QueueHomepageAnnouncement();
+		}
+		
+		/// <summary>
+		/// Queues a snapshot of the local homepage for sending at
+		/// DEFAULT_HOMEPAGEANNOUNCEMENTPRIORITY.
+		/// </summary>
+		public void QueueHomepageAnnouncement()
+		{
+			QueueHomepageAnnouncement(DEFAULT_HOMEPAGEANNOUNCEMENTPRIORITY);
+		}
+		
+		/// <summary>
+		/// Queues a snapshot of the local homepage for sending at the given priority. Each call
+		/// queues its own packet, holding the homepage as it is at the time of the call.
+		/// </summary>
+		public void QueueHomepageAnnouncement(byte priority)
+		{
 			// The homepage is cloned so that later edits to localHomepage do not change the queued
 			// packet.
 			HomepagePacket hpp = new HomepagePacket(localHomepage.Clone(), computerId, 0);
 			
-			// Priority 255 is the largest byte. With max-first ordering, this packet comes out
-			// ahead of any other packet queued at a lower priority.
-			sendPadQueue.Push(255, hpp);
+			sendPadQueue.Push(priority, hpp);
+			homepageAnnouncementCount++;
 		}
 	}
 }
